When a typed gap answer is graded, the code that stores the correctness flag and the learner's text is written out twice, once for a right answer and once for a wrong one. Both open-gap methods do this. Only the flag value and the point really differ, so the copies could drift apart. Each answered box should be recorded in one place per method, with identical grading results.

In both open-gap loops, an answered box goes through `BLP.Utility.IsAnswerCorrect` and then into one of two branches. Each branch adds the `IsAnswerCorrect` attribute and writes `XmlAnswer[Id]` back as CDATA. The CDATA call is identical in both branches, and the attribute call differs only in its 1 or 0. The one real difference is that the right branch also adds one to `Points`. As written, a reader has to compare the branches to find that out, and someone changing how the typed text is stored has to remember both copies in both methods.

I keep the verdict in a local, `IsCorrect`, and write the flag and the text once, choosing 1 or 0 from that local. The only thing left under a condition is the point. The order stays as it is now: check, flag, text, then point. `IsAnswerCorrect` is still called once per answered box with the same arguments, and the value given to `Attribute.Add` is still an `int`. That matters because the helper probably has several overloads, and passing the Boolean itself could store something other than 1 or 0 in the document.

I considered folding the unanswered case in as well, by defaulting the text to an empty string and grading everything on one path. I decided against it. If an unanswered box reached `IsAnswerCorrect` with empty text, the result would depend on how that method treats empty input, which I would have to check. Guarding against that takes a second condition around the dictionary lookup, and then the three outcomes are harder to see. With the outer `ContainsKey` test left alone, an unanswered box still gets 0 without being graded. A helper shared by the two methods would also work, but it would need the document, the box, the answer and the accepted values passed in, plus a result for the point. That is a lot of plumbing for a few lines.

Take a box whose accepted value is "went", with `Points` at 2, and assume the checker accepts an exact match. If the learner types "went", the present code takes the first branch: flag 1, CDATA "went", `Points` 3. With the new lines `IsCorrect` is true and the result is the same. If the learner types "goed", the present code takes the else branch: flag 0, CDATA "goed", `Points` still 2. With the new lines `IsCorrect` is false, the same text is written with 0, and the increment is skipped.

A test should pin those two inputs for both methods, checking the flag, the stored text and the total. It should also cover a box with no submitted answer, and a box submitted with empty text, since that one is answered and must still go through the checker. The callers keep the same method names and get the same document back, so nothing outside these two loops has to change. The comments beside them describe outcomes rather than branches and stay true.

@@ -71,14 +71,11 @@
                         // text; unanswered gives flag 0 and empty CDATA. Response Ids that match
                         // no box here are ignored.
                         if (XmlAnswer.ContainsKey(Id)) {
-                            if (BLP.Utility.IsAnswerCorrect(XmlAnswer[Id], ValueDic.Values)) {
-                                G::XML.Attribute.Add(XmlExercise, XmlBox, P.XMLAttributes.IsAnswerCorrect, 1);
-                                G::XML.Node.Set.CDATA(XmlExercise, XmlBox, XmlAnswer[Id]);
+                            Boolean IsCorrect = BLP.Utility.IsAnswerCorrect(XmlAnswer[Id], ValueDic.Values);
+                            G::XML.Attribute.Add(XmlExercise, XmlBox, P.XMLAttributes.IsAnswerCorrect, IsCorrect ? 1 : 0);
+                            G::XML.Node.Set.CDATA(XmlExercise, XmlBox, XmlAnswer[Id]);
+                            if (IsCorrect) {
                                 Points = Points + 1;
-                            }
-                            else {
-                                G::XML.Attribute.Add(XmlExercise, XmlBox, P.XMLAttributes.IsAnswerCorrect, 0);
-                                G::XML.Node.Set.CDATA(XmlExercise, XmlBox, XmlAnswer[Id]);
                             }
                         }
                         else {
@@ -131,14 +128,11 @@
                         // Example: box Id 4 answered with text that IsAnswerCorrect accepts for
                         // this box's values gets IsAnswerCorrect=1, and Points goes from 2 to 3.
                         // Any other text gets 0 and no point, but is still written back.
-                        if (BLP.Utility.IsAnswerCorrect(XmlAnswer[Id], ValueDic.Values)) {
-                            G::XML.Attribute.Add(XmlExercise, XmlBox, P.XMLAttributes.IsAnswerCorrect, 1);
-                            G::XML.Node.Set.CDATA(XmlExercise, XmlBox, XmlAnswer[Id]);
+                        Boolean IsCorrect = BLP.Utility.IsAnswerCorrect(XmlAnswer[Id], ValueDic.Values);
+                        G::XML.Attribute.Add(XmlExercise, XmlBox, P.XMLAttributes.IsAnswerCorrect, IsCorrect ? 1 : 0);
+                        G::XML.Node.Set.CDATA(XmlExercise, XmlBox, XmlAnswer[Id]);
+                        if (IsCorrect) {
                             Points = Points + 1;
-                        }
-                        else {
-                            G::XML.Attribute.Add(XmlExercise, XmlBox, P.XMLAttributes.IsAnswerCorrect, 0);
-                            G::XML.Node.Set.CDATA(XmlExercise, XmlBox, XmlAnswer[Id]);
                         }
                     }
                     else {
